Tools registered with the catalog at run time disappear as soon as it is rebuilt, and anything registered before its first use is lost too. During a rebuild a lookup can also find the catalog empty, and if a rebuild fails, the previously working tool set is gone.

Runtime registrations should survive rebuilds and count even when made before first use. Registering the same id again after a rebuild should still take effect without a conflict. Readers should always see a complete tool set, keeping the last good one when a rebuild fails. Callers also need a way to withdraw one external server's tools.

The catalog keeps its whole state in three mutable collections, an id dictionary, an alias dictionary and a conflict list, and both the build and any runtime registration write straight into them. Nothing marks where an entry comes from. Rebuild clears all three and then fills them again from the built-in sources, so whatever came in through Register from outside the build goes with them and nothing puts it back.

The same cause bites earlier in the lifetime. Register never triggers a build, it just adds to the dictionaries. The first access then finds _built false, clears everything to discard leftovers of a failed attempt, and builds. A spec registered during startup, before anybody reads the catalog, is therefore erased by the very access that should find it.

The second weakness is what other threads see. Rebuild clears the collections in one lock section, leaves it, and only then calls EnsureBuilt. Resolve does its dictionary reads with no lock at all. A thread that has passed the _built check in Resolve can read _byId just after the clear and get null for a tool that exists before and after. Reading a Dictionary while another thread writes to it is not supported either. All and Conflicts copy under the lock, but they too can pass the check and then copy an empty state.

The third is failure. When a rebuild throws partway, the catch only records that it failed, and the catalog is left with whatever was registered up to that point. The next access retries, which is good, but if the retry fails as well, callers work with a partial set although a complete one existed a moment earlier. The validator calls Rebuild on the shared instance and chat turns resolve tools from it, so I take both situations as reachable.

Putting a lock around the reads in Resolve would fix only the unsafe reads. The gap between clear and fill would remain unless the lock were held for the whole rebuild, and then every lookup would wait for it. It also would not bring back a lost registration or a lost good build. I prefer to stop mutating published state. A build fills a fresh Snapshot, and readers get a reference to a finished one. The id, alias and first-wins rules move into that class unchanged, with the same conflict texts.

Runtime registrations live in their own list, in order. What readers see is a copy of the last build with that list applied on top. Applying them after the build keeps the present precedence: a built definition is already in place when a runtime spec with the same id arrives, so the runtime one is refused and recorded as a duplicate. Recomposing on each registration costs a copy of the dictionaries, which is acceptable for something the size of a tool list that changes rarely.

Take a spec with id "mcp.notes.read" and alias "read", registered after the first build, with no built tool using either name. Today Resolve("read") finds it until Rebuild runs, and after that returns null for both the alias and the id. With the new lines Rebuild composes the fresh build with the remembered spec, and both names resolve to it again. If the same spec is registered before the first access, today's first Resolve clears it and returns null, while the new code builds, applies the list and returns it.

Keeping registrations raises a compatibility question. A caller that knows Rebuild forgets its tools may register them again afterwards, and today that works without a conflict. With a plain remembered list the second registration would be refused as a duplicate and an updated description silently ignored. So Rebuild marks the entries it takes over as carried, and the first new registration of a carried id replaces it in place. A further registration of that id before another rebuild is refused with "duplicate id: mcp.notes.read", as it is now.

Rebuild also keeps only the first registration per id. A refused duplicate has served its purpose once its conflict is recorded, and carrying it along would report the same collision after every rebuild. Conflicts that come from the kept entries, say an alias shared by two servers, are computed afresh in each composition, so each appears once instead of piling up. The one new effect is that a runtime spec colliding with a built id is reported again after a rebuild, which is right because the spec is still remembered.

If registrations survive, something has to end them. Today a rebuild after a server is switched off also sweeps away its runtime tools, and without a replacement they would stay for the life of the process. Hence UnregisterExternal, which drops every runtime entry whose Source is McpExternal and whose RequiredMcp equals the given server, ignoring case, and returns how many it dropped. Because the view is recomposed, an alias the withdrawn tool owned passes to the next claimant. With "read" claimed first by mcp.a.read and then by mcp.b.read, withdrawing server a makes "read" resolve to mcp.b.read and removes the conflict entry. It leaves built tools alone, since those follow the build.

For failure, BuildFromLegacy now returns whether it completes. A failed attempt replaces the base only if no build has ever succeeded, so a first failure still offers the partial set it offers today, and a later one keeps the last complete set. In both cases _stale ends up true and the next access tries again. Nothing new is thrown into a chat turn.

The order of the writes matters for the unlocked fast path. A reader checks _stale and then reads _current; the builder assigns _current first and clears _stale last, and both fields are volatile. A reader that sees a fresh flag therefore cannot pick up the initial empty snapshot. Rebuild does not raise the flag beforehand, so while a rebuild of a healthy catalog runs, other threads go on with the previous snapshot and do not queue behind the lock. NormalizeNames and Search each take one snapshot and resolve the entire batch against it, so a concurrent rebuild cannot split their answer. In Register the composition comes before the list is stored, so a spec that throws while being added is not remembered and cannot break later builds.

Public signatures stay as they are, and blank or null names still resolve to null after ensuring a build. The comments on Rebuild, on the build's error handling and on the copy returned by All describe the old clearing, so I reword them.

Tests should pin down that a runtime spec resolves by id and alias after Rebuild and when registered before first access; that registering a carried id once returns the new definition with no duplicate entry, and twice records one; and that withdrawing a server removes only its tools and frees its aliases. The failure path needs a built-in source that can be made to throw, which probably takes some test support around those static services, so that case may have to be exercised through whichever source is easiest to disturb. A loop of Resolve calls for a known id alongside repeated Rebuild calls, expecting never null, covers the window between clear and fill.

@@ -20,8 +20,11 @@
 ///
 /// <para><b>Lazy build, not a static constructor</b>: a static constructor that failed would
 /// poison the type for the process lifetime. Instead <see cref="All"/>/<see cref="Resolve"/>
-/// build on first access; a build exception leaves the catalog un-built so the next access
-/// retries.</para>
+/// build on first access; a failed build is retried on the next access.</para>
+///
+/// <para><b>Published whole</b>: a build fills a fresh snapshot that replaces the old one in a
+/// single assignment, so readers never see a half-built catalog. Specs registered at run time
+/// are remembered apart from the build and laid over each new one.</para>
 /// </summary>
 public sealed class ToolCatalog : IToolCatalog
 {
@@ -31,22 +34,23 @@
     public static ToolCatalog Instance { get; } = new();
 
     private readonly object _lock = new();
-    private bool _built;
-    private bool _buildFailed;
-    /// <summary>
-    /// Ids and aliases compare case-insensitively, so "Search" and "search" collide.
-    /// </summary>
-    private readonly Dictionary<string, ToolSpec> _byId = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, string> _aliasToId = new(StringComparer.OrdinalIgnoreCase);
-    private readonly List<string> _conflicts = new();
+    /// <summary>Result of the last usable build, without the run-time registrations.</summary>
+    private Snapshot _base = new();
+    /// <summary>What readers see: the base plus the run-time registrations. Never mutated once assigned.</summary>
+    private volatile Snapshot _current = new();
+    /// <summary>True until a build succeeds and after one fails; the next access then builds.</summary>
+    private volatile bool _stale = true;
+    private bool _everBuilt;
+    /// <summary>Specs added through <see cref="Register"/>, in order of registration.</summary>
+    private List<RuntimeRegistration> _runtime = new();
 
     private ToolCatalog() { }
 
     /// <summary>Every registered unique tool. Builds on first access.</summary>
     public IReadOnlyList<ToolSpec> All
     {
-        // Returns a copy, so callers never see a later Rebuild mutate the list they hold.
-        get { EnsureBuilt(); lock (_lock) return _byId.Values.ToList(); }
+        // Returns a copy, so a caller that changes its list cannot touch the shared snapshot.
+        get => GetSnapshot().ListSpecs();
     }
 
     /// <summary>
@@ -56,47 +60,68 @@
     /// </summary>
     public IReadOnlyList<string> Conflicts
     {
-        get { EnsureBuilt(); lock (_lock) return _conflicts.ToList(); }
-    }
-
-    /// <summary>
-    /// Drops the current snapshot and rebuilds. Call when the external MCP enabled set
-    /// may have changed.
+        get => GetSnapshot().ListConflicts();
+    }
+
+    /// <summary>
+    /// Builds again and replaces the current snapshot. Call when the external MCP enabled set
+    /// may have changed. Specs added through <see cref="Register"/> are kept; withdraw those
+    /// of a disabled server with <see cref="UnregisterExternal"/>.
     /// </summary>
     public void Rebuild()
     {
         lock (_lock)
         {
-            // A rebuild that fails leaves the catalog empty and un-built, so the next access
-            // retries.
-            _built = false;
-            _byId.Clear();
-            _aliasToId.Clear();
-            _conflicts.Clear();
-        }
-        EnsureBuilt();
+            // Only the first registration of an id is carried over; a refused duplicate would
+            // report the same conflict after every rebuild.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _runtime = _runtime
+                .Where(r => seen.Add(r.Spec.Id))
+                .Select(r => r with { Carried = true })
+                .ToList();
+            // _stale is not raised here, so other threads keep reading the previous snapshot
+            // until the new one is published.
+            BuildAndPublish();
+        }
     }
 
     // ---------------------------------------------------------------- build
 
-    private void EnsureBuilt()
+    private Snapshot GetSnapshot()
     {
         // Unlocked fast path; the check is repeated under the lock so only one thread builds.
-        if (_built) return;
+        if (!_stale) return _current;
         lock (_lock)
         {
-            if (_built) return;
-            // Clearing again discards entries left by an earlier attempt that failed partway.
-            _byId.Clear();
-            _aliasToId.Clear();
-            _conflicts.Clear();
-            _buildFailed = false;
-            BuildFromLegacy();
-            if (!_buildFailed) _built = true;
-        }
-    }
-
-    private void BuildFromLegacy()
+            if (_stale) BuildAndPublish();
+            return _current;
+        }
+    }
+
+    /// <summary>Runs one build and publishes the outcome. The caller holds the lock.</summary>
+    private void BuildAndPublish()
+    {
+        var next = new Snapshot();
+        var succeeded = BuildFromLegacy(next);
+        // A partial result is better than nothing, but never replaces a complete one.
+        if (succeeded || !_everBuilt) _base = next;
+        if (succeeded) _everBuilt = true;
+        _current = Compose(_runtime);
+        // Written last: a reader that sees the flag down must also see the new snapshot.
+        _stale = !succeeded;
+    }
+
+    /// <summary>Lays run-time registrations over a copy of the base; built specs win on id.</summary>
+    private Snapshot Compose(List<RuntimeRegistration> runtime)
+    {
+        var composed = _base.Copy();
+        foreach (var registration in runtime)
+            composed.Register(registration.Spec);
+        return composed;
+    }
+
+    /// <summary>Fills <paramref name="target"/>; returns false when the build failed partway.</summary>
+    private bool BuildFromLegacy(Snapshot target)
     {
         try
         {
@@ -114,7 +139,7 @@
                 // Validate returns null when there is no error; formatting specs with a bad schema
                 // are not registered.
                 if (ToolSchemaValidator.Validate(spec.ParametersSchema) == null)
-                    Register(spec);
+                    target.Register(spec);
             }
 
             // 2. Handler registrations — descriptors and real executors.
@@ -142,7 +167,7 @@
                     var handlerName = name;
                     // A handler name equal to an already registered formatting id is refused here
                     // and recorded in Conflicts.
-                    Register(new ToolSpec
+                    target.Register(new ToolSpec
                     {
                         Id = name,
                         Aliases = aliases.ToArray(),
@@ -181,7 +206,7 @@
                     aliases.Add(name[5..]);
                 else
                     aliases.Add("tool_" + name);
-                Register(new ToolSpec
+                target.Register(new ToolSpec
                 {
                     Id = name,
                     Aliases = aliases.ToArray(),
@@ -197,21 +222,163 @@
                     Execute = (args, provider, ct) => ChatAgentToolService.ExecuteAsync(name, args, provider, ct),
                 });
             }
+            return true;
         }
         catch (Exception)
         {
-            // Never throw into a chat turn; leave the catalog un-built so the next access
-            // retries.
-            _buildFailed = true;
-        }
-    }
-
+            // Never throw into a chat turn; the caller keeps the catalog stale so the next
+            // access retries.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a spec at run time. It is remembered, so it survives <see cref="Rebuild"/> and may
+    /// be registered before the first access.
+    /// </summary>
     public void Register(ToolSpec spec)
     {
         // A null spec or blank id is ignored and recorded nowhere.
         if (spec == null || string.IsNullOrWhiteSpace(spec.Id)) return;
         lock (_lock)
         {
+            var runtime = new List<RuntimeRegistration>(_runtime);
+            var added = new RuntimeRegistration(spec, Carried: false);
+            // A caller that registers again after a rebuild replaces the carried-over spec
+            // instead of colliding with it.
+            var carried = runtime.FindIndex(r => r.Carried && r.Spec.Id.Equals(spec.Id, StringComparison.OrdinalIgnoreCase));
+            if (carried >= 0)
+                runtime[carried] = added;
+            else
+                runtime.Add(added);
+            // Composed before it is stored: a spec that throws here is not remembered.
+            _current = Compose(runtime);
+            _runtime = runtime;
+        }
+    }
+
+    public ToolSpec? Resolve(string? idOrAlias) => GetSnapshot().Find(idOrAlias);
+
+    /// <summary>Resolves a batch of names to canonical ids; unknown names are dropped.</summary>
+    public HashSet<string> NormalizeNames(IEnumerable<string> names)
+    {
+        // One snapshot for the whole batch, so a concurrent rebuild cannot split the answer.
+        var snapshot = GetSnapshot();
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Several aliases of one tool collapse to one id, so the set can be smaller than the
+        // input.
+        foreach (var n in names)
+        {
+            var spec = snapshot.Find(n);
+            if (spec != null) set.Add(spec.Id);
+        }
+        return set;
+    }
+
+    /// <summary>Keyword retrieval over the catalog (folded over <see cref="ToolSearchIndex"/>'s scoring).</summary>
+    public IReadOnlyList<ToolSpec> Search(string? query, int topK = 10)
+    {
+        var snapshot = GetSnapshot();
+        var results = new List<ToolSpec>();
+        // Asks for twice topK hits (10 asks for 20) to make up for hits that resolve to nothing or
+        // to a spec already taken.
+        foreach (var hit in ToolSearchIndex.Search(query, Math.Max(topK * 2, topK)))
+        {
+            var spec = snapshot.Find(hit.Name);
+            if (spec == null) continue;
+            // Two hits can be aliases of the same spec; keep it once.
+            if (results.Any(h => h.Id.Equals(spec.Id, StringComparison.OrdinalIgnoreCase))) continue;
+            results.Add(spec);
+            if (results.Count >= topK) break;
+        }
+        return results;
+    }
+
+    public IReadOnlyList<ToolDefinition> Schemas(Func<ToolSpec, bool>? filter = null)
+        => All.Where(s => filter == null || filter(s)).Select(s => s.ToDefinition()).ToList();
+
+    /// <summary>Registers an approved external MCP tool under a stable namespaced id.</summary>
+    public void RegisterExternal(string server, string toolName, string description, object parametersSchema)
+    {
+        // Only the server part is slugged. Server "My Server!" with tool "read" gives id
+        // "mcp.my_server.read". The bare tool name is the alias, so two servers exposing "read"
+        // record an alias conflict and the first keeps it.
+        var id = "mcp." + Slug(server) + "." + toolName;
+        Register(new ToolSpec
+        {
+            Id = id,
+            Aliases = new[] { toolName },
+            DisplayName = server + ": " + toolName,
+            Description = description,
+            ParametersSchema = parametersSchema,
+            Source = ToolSource.McpExternal,
+            Category = ToolCategory.General,
+            Tier = ToolTier.Advanced,
+            RequiredMcp = server,
+        });
+    }
+
+    /// <summary>
+    /// Withdraws every run-time registration of an external MCP server, e.g. once it is
+    /// disabled, and returns how many were dropped. Aliases they held pass to the next claimant.
+    /// </summary>
+    public int UnregisterExternal(string server)
+    {
+        lock (_lock)
+        {
+            var remaining = _runtime
+                .Where(r => r.Spec.Source != ToolSource.McpExternal
+                    || !string.Equals(r.Spec.RequiredMcp, server, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var dropped = _runtime.Count - remaining.Count;
+            if (dropped == 0) return 0;
+            _current = Compose(remaining);
+            _runtime = remaining;
+            return dropped;
+        }
+    }
+
+    private static string Slug(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "unknown";
+        // Characters other than letters and digits become '_' and outer underscores are trimmed.
+        // Non-ASCII letters are kept.
+        var chars = value.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray();
+        return new string(chars).Trim('_');
+    }
+
+    // ------------------------------------------------------------- snapshot
+
+    /// <summary>A run-time spec; <c>Carried</c> is true once a rebuild has taken it over.</summary>
+    private sealed record RuntimeRegistration(ToolSpec Spec, bool Carried);
+
+    /// <summary>
+    /// Ids, aliases and conflicts of one state of the catalog. Filled by one thread, then only
+    /// read. Ids and aliases compare case-insensitively, so "Search" and "search" collide.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        private readonly Dictionary<string, ToolSpec> _byId = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _aliasToId = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _conflicts = new();
+
+        public IReadOnlyList<ToolSpec> ListSpecs() => _byId.Values.ToList();
+
+        public IReadOnlyList<string> ListConflicts() => _conflicts.ToList();
+
+        public Snapshot Copy()
+        {
+            var copy = new Snapshot();
+            foreach (var pair in _byId) copy._byId[pair.Key] = pair.Value;
+            foreach (var pair in _aliasToId) copy._aliasToId[pair.Key] = pair.Value;
+            copy._conflicts.AddRange(_conflicts);
+            return copy;
+        }
+
+        public void Register(ToolSpec spec)
+        {
+            // A null spec or blank id is ignored and recorded nowhere.
+            if (spec == null || string.IsNullOrWhiteSpace(spec.Id)) return;
             // On a duplicate id, none of the second spec's aliases are added either.
             if (_byId.ContainsKey(spec.Id))
             {
@@ -230,82 +397,14 @@
                     _aliasToId[a] = spec.Id;
             }
         }
-    }
-
-    public ToolSpec? Resolve(string? idOrAlias)
-    {
-        EnsureBuilt();
-        if (string.IsNullOrWhiteSpace(idOrAlias)) return null;
-        // An exact id match wins over any alias with the same text.
-        if (_byId.TryGetValue(idOrAlias, out var direct)) return direct;
-        if (_aliasToId.TryGetValue(idOrAlias, out var id) && _byId.TryGetValue(id, out direct)) return direct;
-        return null;
-    }
-
-    /// <summary>Resolves a batch of names to canonical ids; unknown names are dropped.</summary>
-    public HashSet<string> NormalizeNames(IEnumerable<string> names)
-    {
-        EnsureBuilt();
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Several aliases of one tool collapse to one id, so the set can be smaller than the
-        // input.
-        foreach (var n in names)
-        {
-            var spec = Resolve(n);
-            if (spec != null) set.Add(spec.Id);
-        }
-        return set;
-    }
-
-    /// <summary>Keyword retrieval over the catalog (folded over <see cref="ToolSearchIndex"/>'s scoring).</summary>
-    public IReadOnlyList<ToolSpec> Search(string? query, int topK = 10)
-    {
-        EnsureBuilt();
-        var results = new List<ToolSpec>();
-        // Asks for twice topK hits (10 asks for 20) to make up for hits that resolve to nothing or
-        // to a spec already taken.
-        foreach (var hit in ToolSearchIndex.Search(query, Math.Max(topK * 2, topK)))
-        {
-            var spec = Resolve(hit.Name);
-            if (spec == null) continue;
-            // Two hits can be aliases of the same spec; keep it once.
-            if (results.Any(h => h.Id.Equals(spec.Id, StringComparison.OrdinalIgnoreCase))) continue;
-            results.Add(spec);
-            if (results.Count >= topK) break;
-        }
-        return results;
-    }
-
-    public IReadOnlyList<ToolDefinition> Schemas(Func<ToolSpec, bool>? filter = null)
-        => All.Where(s => filter == null || filter(s)).Select(s => s.ToDefinition()).ToList();
-
-    /// <summary>Registers an approved external MCP tool under a stable namespaced id.</summary>
-    public void RegisterExternal(string server, string toolName, string description, object parametersSchema)
-    {
-        // Only the server part is slugged. Server "My Server!" with tool "read" gives id
-        // "mcp.my_server.read". The bare tool name is the alias, so two servers exposing "read"
-        // record an alias conflict and the first keeps it.
-        var id = "mcp." + Slug(server) + "." + toolName;
-        Register(new ToolSpec
-        {
-            Id = id,
-            Aliases = new[] { toolName },
-            DisplayName = server + ": " + toolName,
-            Description = description,
-            ParametersSchema = parametersSchema,
-            Source = ToolSource.McpExternal,
-            Category = ToolCategory.General,
-            Tier = ToolTier.Advanced,
-            RequiredMcp = server,
-        });
-    }
-
-    private static string Slug(string value)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return "unknown";
-        // Characters other than letters and digits become '_' and outer underscores are trimmed.
-        // Non-ASCII letters are kept.
-        var chars = value.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray();
-        return new string(chars).Trim('_');
+
+        public ToolSpec? Find(string? idOrAlias)
+        {
+            if (string.IsNullOrWhiteSpace(idOrAlias)) return null;
+            // An exact id match wins over any alias with the same text.
+            if (_byId.TryGetValue(idOrAlias, out var direct)) return direct;
+            if (_aliasToId.TryGetValue(idOrAlias, out var id) && _byId.TryGetValue(id, out direct)) return direct;
+            return null;
+        }
     }
 }
